The production tests only check the oven when the baker's bonus is expected to show up. Nothing would notice if the bonus were paid to a captain who has never learned the skill. Please cover the unskilled case, so that the skill's value stays guarded.

The header says the baker skill raises the oven's output, but the existing check only looks at one side of that claim. It accepts a day's bake of either 2 or 4 and then requires that a 4 was seen at least once. Both conditions also hold if the bonus ignores the skill altogether, so a mistake that hands extra bread to everyone would go unnoticed.

I want a second case with the baker skill at level 0, where every day has to give the plain amount. Turning the existing test into a parameterised one is possible, but its assertions are about a bonus that may or may not fire, while the unskilled case has one exact answer per day. A separate test lets me state that directly and gives a failure a clear name. I set the level to 0 explicitly rather than lean on whatever a new session starts with.

As an example, take a day that starts with 10 bread and ends with 14. The present check sees 4 baked, accepts it and even counts it as the bonus it is waiting for. The new case expects 12 bread and no wheat, so the same day fails. A day that goes from 10 to 12 passes in both. I compare against the bread counted at the start of each day, so the test does not depend on the storage starting empty of bread.

The bonus is probably decided by chance, so a single day could miss a wrongly paid one; I run 30 days to make that unlikely. I infer that level 0 means no chance at all, which is the rule this test should pin down. Wheat is checked together with bread, because a plain day should still use up the five wheat it was given. The header comment also needs a few words about steady output without the skill, so that it describes both cases.

@@ -1,8 +1,8 @@
 /*
  * Tests daily production on a player island built by IslandScene.Own. Lumberjack output depends on
  * its staff, the lumbermill converts stored wood while it is switched on, and the baker skill
- * raises the oven's output. Each test connects the map with ConnectToTimeEvents and then advances
- * the session timer day by day.
+ * raises the oven's output, which is steady without it. Each test connects the map with
+ * ConnectToTimeEvents and then advances the session timer day by day.
  */
 using UnityEngine;
 using Xunit;
@@ -86,4 +86,24 @@
         }
         Assert.True(bonusSeen);
     }
+
+    [Fact]
+    public void WithoutTheBakerSkillTheOvenNeverBakesABonus()
+    {
+        TestHost.Fresh();
+        GameSession s = IslandScene.Session();
+        IslandMapStruct island = IslandScene.Own(IslandMapStruct.IslandType.Forest, "ixnenex_storage", "ixnenex_oven");
+        island.tiles[2].peopleAssigned = 2;
+        s.captain.gameSkills.availableSkills[GameSkills.BAKER_SKILL_ID].level = 0;
+        s.currentMap.ConnectToTimeEvents();
+        ResourceContainer storage = Storage(island);
+        for (int day = 0; day < 30; day++)
+        {
+            int bread = storage.CountAmount("res_bread");
+            storage.Add("res_wheat", 5, 30);
+            NextDay(s);
+            // The wheat is used up as usual, and the day bakes the plain 2 bread.
+            Assert.Equal((0, bread + 2), (storage.CountAmount("res_wheat"), storage.CountAmount("res_bread")));
+        }
+    }
 }
